On forms that list several rows of a table, such as the credits for taxes paid to other states, the PDF prints one column for all rows before it starts the next. With two or more rows, nobody can tell which row a tax or credit amount belongs to. Each row's amounts should stand together and stay on one page. When a form runs on, every further page should repeat the title, filers and address and carry a page number. Long row descriptions must not run into the amount. Forms without such rows that fit one page should look as they do today.

The loop in WriteForm treats every entry of strLines on its own. When the number is "*", it queries the table and calls ShowLine once per row, for that one column only. The next "*" entry starts a new query and walks all the rows again. The result is therefore grouped by column, although the comment on the form table promises that a table of several rows is printed row by row.

With one column per table this makes no difference. It goes wrong when several "*" entries describe the same table. The labels that start with a space, such as "  tax paid", are printed as they stand, so these follow-up lines carry no name that ties them to a row. They only make sense directly under the line that prints the row's name, and today they appear there only when the table has a single row.

Take entries for a name with its income, then "  tax paid", then "  credit", and two rows: MA with 50000, 2500 and 1200, and CT with 30000, 1500 and 900. I assume that StandingValue hands the values back unchanged. The present lines print MA 50,000 at 682, CT 30,000 at 668, tax paid 2,500 at 654, tax paid 1,500 at 640, credit 1,200 at 626 and credit 900 at 612. With the new lines, MA, its tax paid and its credit stand at 682, 668 and 654, and CT follows at 640, 626 and 612.

The natural unit is a run of adjacent "*" entries that name the same table. WriteForm can collect that run by looking ahead and then pass it to a method that loops over rows first and entries second. This leaves the text format of the form table alone. The alternative is a new marker in that format to group lines explicitly, but it would mean changing the form entries to say something that the table name already says.

Looking ahead needs an index, so the foreach over strLines.Split(';') becomes a for loop. The check compares the next entry's source with the table name plus a dot, so a table whose name merely begins with the same letters does not join the run. An ordinary numbered entry after the rows ends the run and is handled in its usual place.

One query per run now has to fetch all the columns. The label goes into the select list only when it is a column name, meaning that it does not start with a space. The present code puts the trimmed label there in every case, so it asks for "tax paid" as if that were a column. How XMLQuery treats such a name still has to be checked, but the new query does not depend on it. The restriction of state_withheld to RI rows moves along unchanged, and so do the arguments of StandingValue.

Grouping alone is not enough, because ShowLine decides about a new page one line at a time. A row with three lines could print its name at the foot of one page and its credit at the top of the next. I want the page check to accept a number of lines and to ask whether the last of them still fits. For one line this is exactly the present condition, mdblYPos < 54.

Suppose mdblYPos is 66 and a row needs three lines. The present check sees that 66 is not below 54 and prints the first line there, and the second one goes to a new page. The new check computes 66 - 28 = 38, finds it below 54 and opens the page before anything of that row is printed. All three lines then stand together on the new page.

Continuation pages need an identity as well. At present the heading is printed in WriteForm after the first OpenPage, and a later page starts its lines at 750 with nothing above them. On a loose second sheet, neither the form nor the filer can be recognised. If OpenPage prints the heading itself, every page gets the title, the names and the address. From the second page on, the title also carries "page 2" and so on, while the first page keeps its present title and positions.

This changes the capacity of later pages. With the heading, each page runs from 682 down to 66, which is 45 lines, whereas a later page holds 50 lines today. I accept that loss, since those pages become identifiable. A form with sixteen rows of three lines puts fifteen rows on page one and the sixteenth at 682, 668 and 654 on page two.

Row descriptions come from the return, so their length is not under our control. Courier at 10 points takes 6 points per character, so a text of 90 characters starting at x 70 reaches x 610. It then prints straight over an amount that ends at x 560. A limit of 70 characters ends the text at x 490 and leaves room for an amount of eleven characters, such as 123,456,789. Longer texts break at a space, or at 70 characters if there is none, and the amount goes beside the last piece.

The break belongs in a method of its own rather than in ShowLine, because the row method must also know how many lines a text takes before it reserves room. Both therefore use the same helper. A text of up to 70 characters comes back untouched, which keeps the leading spaces of "  tax paid". A description too long for a whole page still prints, because ShowLine checks the room again for each piece, although it then splits over pages and cannot be kept together.

For callers, the entry in mstrcolForms keeps its form, since it is still built from strTitle and mstrOutPDFName. They split the first entry at "#" to reach the file, and that continues to work. An empty row table prints no row lines, as before. The ":text" branch keeps its behaviour and only takes its line step from the shared constant.

A test should write a form with two rows in a table that has several "*" entries and check that each row's lines follow one another in the extracted text. A second test with sixteen such rows should find the heading and "page 2" on the second page, with the sixteenth row complete there. A description of 90 characters should come out as two lines with one amount. Finally, a form without row tables that fits on one page should keep its text and positions and show no page number.

@@ -2,12 +2,14 @@
  * Turns one key from the list of Rhode Island forms into one PDF file. The constructor looks the
  * key up in mstrForms and, on a match, fills the filer heading (GeneralInfo), makes the output
  * folder and calls WriteForm. WriteForm opens the output file and the blank form, and OpenPage
- * lays the blank form's first page under each new page. It then reads each line's value from the
- * return through XMLFormConnect and prints it with ShowLine, which pages down 14 points at a time.
+ * lays the blank form's first page under each new page and prints the heading on it. WriteForm then
+ * reads each line's value from the return through XMLFormConnect and prints it with ShowLine, which
+ * pages down 14 points at a time; ShowRows does the same for a table of several rows, row by row.
  * The written file is recorded so that getStateFormNames can return it once the constructor has
  * finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Each form: its key, blank form, title, and its lines "number:text:table.column[:text]" (a
-        /// table of several rows is printed row by row with "*" for its number; ":text" prints the
+        /// table of several rows is printed row by row with "*" for its number, and adjacent "*"
+        /// lines of the same table are printed together for each row; ":text" prints the
         /// value as it stands, not as an amount). For a part-year or nonresident return the
         /// refund and amount due of ri_1040 are read from ri_1040_nr.
         /// </summary>
@@ -75,6 +78,23 @@
         /// </summary>
         private double mdblYPos;
         /// <summary>
+        /// Distance between two printed lines, in points.
+        /// </summary>
+        private const double mdblLineStep = 14;
+        /// <summary>
+        /// No line is printed with its baseline below this position.
+        /// </summary>
+        private const double mdblLowestLine = 54;
+        /// <summary>
+        /// Longest text of one line, in characters. Courier at 10 points takes 6 points for each, so
+        /// the text ends at x 490 and leaves room for an amount such as 123,456,789.
+        /// </summary>
+        private const int mintTextWidth = 70;
+        /// <summary>
+        /// Number of the current page, counted by OpenPage from 1.
+        /// </summary>
+        private int mintPageNo;
+        /// <summary>
         /// Full path of the file being written; it is also the part after "#" in the recorded
         /// entry.
         /// </summary>
@@ -97,6 +117,10 @@
         /// </summary>
         private string mstrNames = "";
         private string mstrAddress = "";
+        /// <summary>
+        /// First heading line of the form being written; it is repeated on every page.
+        /// </summary>
+        private string mstrTitle = "";
 
         /// <summary>
         /// strPdfKey names the form to write; a blank or unknown key writes nothing. The parent
@@ -171,15 +195,9 @@
             mobjPDF.open_file(mstrOutPDFName);
             // The blank form with the same file name under Original\ is the page background.
             mintPDFpdi = mobjPDF.open_pdi(BraneNo.gstrApplicationStartPath + "\\Original\\" + strFormFile, "", 0);
+            // OpenPage prints the heading, so the title must be set before the first page.
+            mstrTitle = "RHODE ISLAND  " + strTitle + "  " + BraneNo.TaxYear;
             OpenPage();
-            // The heading uses 750, 726 and 712, and the first form line starts at 682
-            // (750-24-14-30).
-            mobjPDF.show_xy("RHODE ISLAND  " + strTitle + "  " + BraneNo.TaxYear, 40, mdblYPos);
-            mdblYPos -= 24;
-            mobjPDF.show_xy(mstrNames, 40, mdblYPos);
-            mdblYPos -= 14;
-            mobjPDF.show_xy(mstrAddress, 40, mdblYPos);
-            mdblYPos -= 30;
             DataTable dtFiling = XMLFormConnect.XMLQuery("select state_filing_ind from ind_label_state where state='RI'");
             // A nonzero state_filing_ind marks a part-year or nonresident return, which is the
             // same test OLTSTRIAuditCalculations uses to pick RI-1040NR.
@@ -189,27 +207,26 @@
                 // ri_1040 line on the form still reads ri_1040.
                 strLines = strLines.Replace("ri_1040.ri_refund", "ri_1040_nr.nr_ri_refund").Replace("ri_1040.ri_tax_due", "ri_1040_nr.nr_ri_tax_due");
             }
-            foreach (string strLine in strLines.Split(';'))
+            string[] strFormLines = strLines.Split(';');
+            for (int i = 0; i < strFormLines.Length; i++)
             {
                 // Parts of a line: [0] the number or "*", [1] the text, [2] table.column, and an
                 // optional [3] that marks a value printed as text.
-                string[] strParts = strLine.Split(':');
+                string[] strParts = strFormLines[i].Split(':');
                 // strSource[0] is the table and strSource[1] the column; the table's ID column is
                 // taken to be the table name followed by "ID".
                 string[] strSource = strParts[2].Split('.');
                 if (strParts[0] == "*")
                 {
-                    // This keeps Schedule W to Rhode Island rows, the same rows that CalculateTax
-                    // sums into ri_tax_withheld.
-                    string strWhere = strSource[0] == "state_withheld" ? " where state_abbr='RI'" : "";
-                    foreach (DataRow drRow in XMLFormConnect.XMLQuery("select " + strParts[1].Trim() + "," + strSource[1] + "," + strSource[0] + "ID from " + strSource[0] + strWhere).Rows)
+                    // The "*" lines that follow for the same table describe the same rows, so they
+                    // are collected here and the loop goes on after the last of them.
+                    List<string[]> lstBlock = new List<string[]> { strParts };
+                    while (i + 1 < strFormLines.Length && strFormLines[i + 1].StartsWith("*:") && strFormLines[i + 1].Split(':')[2].StartsWith(strSource[0] + "."))
                     {
-                        // A label starting with a space (such as "  tax paid") is printed as it
-                        // stands. Any other label is a column name whose value for that row is
-                        // printed, for example each state's name. Every row is printed with a
-                        // blank number.
-                        ShowLine("", strParts[1].StartsWith(" ") ? strParts[1] : drRow[strParts[1]].ToString().Trim(), BraneNo.StandingValue("RI", strSource[0], strSource[1], drRow[strSource[0] + "ID"].ToString(), drRow[strSource[1]].ToString()));
+                        i++;
+                        lstBlock.Add(strFormLines[i].Split(':'));
                     }
+                    ShowRows(strSource[0], lstBlock);
                     // Row lines carry no single value, so the lookup below is skipped.
                     continue;
                 }
@@ -223,7 +240,7 @@
                 {
                     mobjPDF.show_xy(strParts[0], 40, mdblYPos);
                     mobjPDF.show_xy(strParts[1] + ":  " + strValue.Trim(), 70, mdblYPos);
-                    mdblYPos -= 14;
+                    mdblYPos -= mdblLineStep;
                     continue;
                 }
                 // For example, "8:RI income tax:ri_1040.ri_tax" prints "8" at x 40, the text at x
@@ -240,7 +257,7 @@
             mstrcolForms.Add(strTitle.Split(new[] { "  " }, StringSplitOptions.None)[0] + "#" + mstrOutPDFName);
         }
 
-        /// <summary>Begins a page the size of the blank form's first page and lays that page under it.</summary>
+        /// <summary>Begins a page the size of the blank form's first page, lays that page under it and prints the heading.</summary>
         private void OpenPage()
         {
             // Only page 1 of the blank form is used, and every page of the output gets that same
@@ -253,17 +270,62 @@
             mobjPDF.place_pdi_page(mintPDFPage, 0, 0, 1, 1);
             // Courier is a fixed-width font, so the labels at x 70 line up in columns.
             mobjPDF.setfont(mobjPDF.load_font("Courier", "host", ""), 10);
-            // The heading is printed only on the first page, so a continuation page starts its
-            // lines at 750.
             mdblYPos = 750;
-        }
-
-        /// <summary>One line of the form: its number, its text and its amount in whole dollars, right aligned; a new page when the page is full.</summary>
-        private void ShowLine(string strLineNo, string strText, string strAmount)
-        {
-            // From 682 the first page holds 45 lines (682 down to 66) before the position falls to
-            // 52. Later pages hold 50 lines, from 750 down to 64.
-            if (mdblYPos < 54)
+            mintPageNo++;
+            ShowHeading();
+        }
+
+        /// <summary>Title, filers and address at the head of the current page; the title carries the page number from page 2 on.</summary>
+        private void ShowHeading()
+        {
+            // The heading uses 750, 726 and 712, and the first form line of every page starts at
+            // 682 (750-24-14-30).
+            mobjPDF.show_xy(mstrTitle + (mintPageNo > 1 ? "  page " + mintPageNo : ""), 40, mdblYPos);
+            mdblYPos -= 24;
+            mobjPDF.show_xy(mstrNames, 40, mdblYPos);
+            mdblYPos -= mdblLineStep;
+            mobjPDF.show_xy(mstrAddress, 40, mdblYPos);
+            mdblYPos -= 30;
+        }
+
+        /// <summary>Prints a table of several rows: for each row all lines of lstBlock, kept together on one page.</summary>
+        private void ShowRows(string strTable, List<string[]> lstBlock)
+        {
+            // This keeps Schedule W to Rhode Island rows, the same rows that CalculateTax sums into
+            // ri_tax_withheld.
+            string strWhere = strTable == "state_withheld" ? " where state_abbr='RI'" : "";
+            // A label starting with a space (such as "  tax paid") is printed as it stands. Any
+            // other label is a column name, for example of each state's name, and is read too.
+            string strColumns = "";
+            foreach (string[] strParts in lstBlock)
+            {
+                strColumns += (strParts[1].StartsWith(" ") ? "" : strParts[1] + ",") + strParts[2].Split('.')[1] + ",";
+            }
+            foreach (DataRow drRow in XMLFormConnect.XMLQuery("select " + strColumns + strTable + "ID from " + strTable + strWhere).Rows)
+            {
+                // The texts are needed first, because a long one takes more than one line.
+                string[] strTexts = new string[lstBlock.Count];
+                int intLines = 0;
+                for (int i = 0; i < lstBlock.Count; i++)
+                {
+                    strTexts[i] = lstBlock[i][1].StartsWith(" ") ? lstBlock[i][1] : drRow[lstBlock[i][1]].ToString().Trim();
+                    intLines += WrapText(strTexts[i]).Count;
+                }
+                MakeRoom(intLines);
+                // Every line of a row is printed with a blank number.
+                for (int i = 0; i < lstBlock.Count; i++)
+                {
+                    string strColumn = lstBlock[i][2].Split('.')[1];
+                    ShowLine("", strTexts[i], BraneNo.StandingValue("RI", strTable, strColumn, drRow[strTable + "ID"].ToString(), drRow[strColumn].ToString()));
+                }
+            }
+        }
+
+        /// <summary>Opens a new page when the next intLines lines do not all fit on the current one.</summary>
+        private void MakeRoom(int intLines)
+        {
+            // Every page holds 45 lines (682 down to 66) before the position falls to 52.
+            if (mdblYPos - (intLines - 1) * mdblLineStep < mdblLowestLine)
             {
                 // The page is ended and its background page closed before OpenPage opens the next
                 // one.
@@ -271,12 +333,44 @@
                 mobjPDF.close_pdi_page(mintPDFPage);
                 OpenPage();
             }
+        }
+
+        /// <summary>One line of the form: its number, its text and its amount in whole dollars, right aligned; a long text goes on below, with the amount beside its last part.</summary>
+        private void ShowLine(string strLineNo, string strText, string strAmount)
+        {
+            List<string> lstText = WrapText(strText);
+            MakeRoom(lstText.Count);
             mobjPDF.show_xy(strLineNo, 40, mdblYPos);
-            mobjPDF.show_xy(strText, 70, mdblYPos);
-            // The "#,##0" format prints whole dollars with thousands separators, so 1234.4 prints
-            // as "1,234". show_boxed with a zero-width box aligns the text right at x 560.
-            mobjPDF.show_boxed(BraneNo.FormatAmount(strAmount).ToString("#,##0"), 560, mdblYPos, 0, 0, "right", "");
-            mdblYPos -= 14;
+            for (int i = 0; i < lstText.Count; i++)
+            {
+                // This opens a page only for a text that is longer than a whole page.
+                MakeRoom(1);
+                mobjPDF.show_xy(lstText[i], 70, mdblYPos);
+                if (i == lstText.Count - 1)
+                {
+                    // The "#,##0" format prints whole dollars with thousands separators, so 1234.4
+                    // prints as "1,234". show_boxed with a zero-width box aligns the text right at
+                    // x 560.
+                    mobjPDF.show_boxed(BraneNo.FormatAmount(strAmount).ToString("#,##0"), 560, mdblYPos, 0, 0, "right", "");
+                }
+                mdblYPos -= mdblLineStep;
+            }
+        }
+
+        /// <summary>Splits a text into parts of at most mintTextWidth characters; a text that fits comes back as it stands.</summary>
+        private static List<string> WrapText(string strText)
+        {
+            List<string> lstText = new List<string>();
+            while (strText.Length > mintTextWidth)
+            {
+                // The break is made at the last space that fits, or inside the word without one.
+                int intBreak = strText.LastIndexOf(' ', mintTextWidth);
+                intBreak = intBreak > 0 ? intBreak : mintTextWidth;
+                lstText.Add(strText.Substring(0, intBreak).TrimEnd());
+                strText = strText.Substring(intBreak).TrimStart();
+            }
+            lstText.Add(strText);
+            return lstText;
         }
     }
 }
